When the pause or pop-up overlay opens, the dimmed background appears at full strength in a single frame. The jump from the live screen to the darkened one is abrupt, and the 75% opacity is fixed inside the drawing code, so nobody can adjust it without editing that code. The dim layer should instead fade in smoothly each time the overlay is entered. Both the final opacity and the fade length should be settable on the paused state. A fade length of zero should keep today's instant look, and the pages drawn on top should not change.

Today the paused state draws three layers in Draw. First comes the previous state's screen, then the `pBackground` texture tinted with the first colour of `Game1.ColDefs`, and then the selected pop-up page on top. The tint builds a Vector4 from that colour, overwrites its W component with the literal 0.75f, and turns it back into a Color. Nothing in the state tracks time for that layer. Update only forwards to the selected page and then to the base class. The result is that on the first frame after Initalize the background is already at 75% opacity, and it stays there.

The cause is simple: the opacity is a constant inside Draw, and the state keeps no notion of how long it has been active. To fade in, the state needs an elapsed-time counter that starts at zero when the overlay opens and is advanced by the frame delta. Draw then derives the alpha from that counter instead of the literal.

The counter has to be reset in Initalize, not in the constructor. The constructor runs once, when the app state builds its `cPausedState`, but Initalize runs every time the overlay is entered from in-game play or from the main menu. Resetting there means every pause fades in again, and the reset must happen whichever page `iPopUp` ends up selecting, so it sits right after `base.Initalize()`. Update advances the counter by `_fTimeDelta`, which is probably in seconds given how the pages consume it. It caps the counter at the fade length so the value does not grow for as long as the game stays paused. I keep the page update and the base update in the same order as now.

For the settings I use two public float fields on the state. One holds the target opacity and defaults to 0.75f, the value hard-coded today. The other holds the fade length and defaults to 0.25f, which is short enough that the overlay still feels responsive. `pBackground` is already a public field, so public fields match the class's existing style better than properties would. A caller can set them on the instance the app state creates. Nothing anywhere sets them today, so construction through `new cPausedState ()` keeps compiling and simply gets the defaults.

I move the alpha calculation into a small private helper rather than inlining it in Draw, because it has to handle several edge cases. The target opacity is clamped to the range 0 to 1 with `MathHelper.Clamp`, from the XNA framework namespace the file already imports. That way a careless setting cannot produce an out-of-range W. If the fade length is zero or negative, the helper returns the full target at once. This guards against division by zero and gives a clean switch that restores the old behaviour exactly. Otherwise it divides elapsed time by the fade length, clamps that progress to 0..1, and scales the target linearly. The clamp on progress also covers a negative delta, which would otherwise leave the counter below zero.

I also considered fading the whole overlay, pop-up page included. That would mean reaching into `cMenuScreen` drawing, which this state only forwards to and does not control. It would also change how the pages look, which the task rules out. Another option is an eased curve instead of a linear ramp. A linear ramp over a quarter second is hard to tell apart from an eased one, and it keeps the helper trivial.

Here is an example with the defaults, opacity 0.75 and fade length 0.25, and frames of 0.1. Under the present code every Draw gives W = 0.75. Under the new code a Draw before any Update gives W = 0. After one Update the elapsed time is 0.1 and the progress is 0.4, so W = 0.3. After two it is 0.2, giving 0.8 progress and W = 0.6. On the third Update the sum 0.3 is capped to 0.25, so W = 0.75, and it stays there until the next Initalize. If a caller sets the fade length to 0, every Draw gives W = 0.75 again, identical to the current output. Setting the opacity to 1.5 gives a target of 1.0 because of the clamp.

The rest of Draw stays as it is. The previous state is drawn first, and the colour still starts from `Game1.ColDefs[0]` and goes through the same Vector4-to-Color construction. Only the W value differs, and the pop-up page is still drawn last at full strength. The comment in Draw that speaks of a fixed 75% tint becomes false, so I reword it to describe the ramp toward the configured opacity. The header comment says Update and Draw forward only to the selected page. That is still true for pages, but Update now also advances the fade, so I add a sentence about the fade there. CleanUp and Unload need no change: the counter holds no resources, and the next Initalize resets it anyway.

One ordering point deserves a note. If the app state calls Draw before the first Update after Initalize, that first frame shows the previous screen undimmed for one frame. That is the intended start of a fade, not a flicker. If the order is the reverse, the first visible alpha is one frame's worth of progress, which is equally fine.

A test should pin down several things. A freshly initialised state reports zero alpha. Alpha grows linearly and reaches exactly the configured opacity once elapsed time meets the fade length, then stays there. Re-entering through Initalize restarts from zero, whether the previous state was in-game or the main menu. A fade length of zero reproduces 0.75 on the very first frame, and an opacity outside 0..1 is clamped.

@@ -2,7 +2,9 @@
  * Draws a pause or pop-up overlay on top of whichever state was active before it. Initalize
  * selects the pause page after in-game play and the pop-up page after the main menu; coming from
  * any other state, iPopUp keeps its last value. Update and Draw forward only to the selected page,
- * while Unload releases both pages.
+ * while Unload releases both pages. Each time the state is initialised the dimmed background fades
+ * in from fully transparent to fDimOpacity over fDimFadeDuration; a duration of zero shows it at
+ * once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,13 @@
 
         private cMenuScreen[] PopUps;
         private int iPopUp;
+
+        // Final opacity of the dimmed background, from 0 (invisible) to 1 (fully opaque).
+        public float fDimOpacity = 0.75f;
+        // Time taken for the dimmed background to fade in; zero or less disables the fade.
+        public float fDimFadeDuration = 0.25f;
+        // Time spent fading in since the state was last initialised.
+        private float fDimElapsed;
         
 
         public cPausedState()
@@ -32,6 +41,8 @@
         public override void Initalize()
         {
             base.Initalize();
+            //Restart the background fade every time the overlay opens
+            fDimElapsed = 0.0f;
             if( Program.game.AppState.ePreviousState == cAppState.APP_STATES.AS_INGAME )
             {
                 iPopUp = 0;
@@ -46,6 +57,12 @@
 
         public override void Update(float _fTimeDelta)
         {
+
+            //Advance the background fade, stopping once it is complete
+            if (fDimElapsed < fDimFadeDuration)
+            {
+                fDimElapsed = Math.Min(fDimElapsed + _fTimeDelta, fDimFadeDuration);
+            }
 
             PopUps[iPopUp].Update(_fTimeDelta);
 
@@ -63,14 +80,28 @@
 
             //Draw the Pause Background Spiffy!
             Vector4 PausedColor = Game1.ColDefs[0].ToVector4();
-            // The background is tinted to 75% opacity so the previous screen, drawn just before
-            // it, stays visible underneath.
-            PausedColor.W = 0.75f;
+            // The background fades in towards fDimOpacity so the previous screen, drawn just
+            // before it, stays visible underneath.
+            PausedColor.W = GetDimAlpha();
             Color SpiffyBackgroundColour = new Color(PausedColor);
             _Drawer.Draw(pBackground, Vector2.Zero, SpiffyBackgroundColour);
 
             //Draw current popup
             PopUps[iPopUp].Draw(_Drawer);
+        }
+
+        // Returns the opacity of the dimmed background for the time spent in this state so far.
+        // The opacity rises linearly from zero to fDimOpacity over fDimFadeDuration; a duration
+        // of zero or less shows the full opacity at once.
+        private float GetDimAlpha()
+        {
+            float fTarget = MathHelper.Clamp(fDimOpacity, 0.0f, 1.0f);
+            if (fDimFadeDuration <= 0.0f)
+            {
+                return fTarget;
+            }
+            float fProgress = MathHelper.Clamp(fDimElapsed / fDimFadeDuration, 0.0f, 1.0f);
+            return fTarget * fProgress;
         }
 
         public override void CleanUp()
